The archive step only works while the archived files are numbered without large gaps. If a run stops partway through renumbering, the next run with fewer new files tries to rename a file onto a number still in use, fails, and keeps failing the same way. Once numbers pass 999, trimming can also delete recent files and keep older ones.

Renumbering should succeed whatever gaps exist, and trimming should keep the 181 lowest numbers. File names and the limit stay as they are. Files in the archive folder with any other name should still join it, but ranked behind the numbered ones.

The archive step lists the folder, then walks from the last index down and renames each file to i + 1 + baslamaNum. The target depends only on the file's position in the listing; the number the file already carries is never looked at. That is safe when the numbers run 1, 2, 3 without holes, because every file then moves up by the same amount and the one above it has already left. Nothing in the loop ensures that the numbers really are like that.

The loop can create the holes itself. Take 5 archived files and 3 new ones. The renames go 005 to 008, 004 to 007, 003 to 006, 002 to 005, and last 001 to 004. If that last one fails, for instance because another program holds the file, the exception goes to the catch block, which prints it and sets the exit code to 1. The folder is left with 001, 005, 006, 007 and 008.

Suppose the next run has one new file. Under the present lines, i is 4 for 008, so its target is 4 + 1 + 1, number 006. That name is taken, File.Move throws, and the run ends before any archived file has changed. A later run with one new file meets exactly the same state and fails at the same rename, so the archive does not recover without help or a larger batch. Under the new lines the targets are 002 to 006. First 001 goes up to 002, then 005 goes to 003, 006 to 004, 007 to 005 and 008 to 006. Number 001 is free for the new file.

The fix is to order the moves by direction. Files whose target is higher than their present number go first, from the last down; files whose target is lower go afterwards, from the first up. Both the present numbers and the targets rise along the sorted array. So if a rising file's target is occupied, the occupant stands later in the array and is itself rising, which means it has already moved. The mirrored argument covers the falling files. A file already on its target is skipped. I prefer this to renaming everything to temporary names and back, since that doubles the renames and an interruption would leave odd names behind.

The argument needs the array sorted by number, and GetFiles does not promise that. Even where the listing comes back by name, as it normally does on NTFS, padding to three digits stops helping at 1000: number 1000 sorts directly after 100 and before 101. The trimming loop has the same weakness, because it deletes every index above 180 in listing order. With 1200 archived files, a listing by name keeps 001 to 107 plus 1000 to 1073 and deletes 108 to 181. Sorting by number keeps 001 to 181, so I use the same ordering in both places.

Reading the number back has to be strict. A name like the prefix followed by a plain 5 would parse to the same value as 005, and two equal numbers would break the ordering. So ArchiveNumber accepts a name only if ArchiveName builds the same name again, ignoring case as Windows file names do. Anything else gets int.MaxValue. Such a file is still renamed into the archive, as today, but after the numbered files rather than wherever the listing puts it. It can never block a target, because its name is not an archive name. OrderBy is stable, so several of them keep their listed order.

For an archive without gaps and below 1000 the outcome is the same as now: 5 archived and 3 new files still end as 004 to 008, with 001 to 003 taken by the new ones in the order of files. The name pattern moves into ArchiveName, so the renaming and the reading cannot drift apart. The limit of 181 stays, and the comment beside it has to say that the order is by number.

A test should pin the interrupted state above with one new file, an archive with gaps and no new files, which should close up from 001, and a folder that crosses 999 before trimming. It should compare contents as well as names, since a wrong order would still produce a tidy list of names. A differently named file belongs in one of those cases too.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 
 namespace ManuelRALMETECFileCopy
 {
@@ -30,25 +31,36 @@
                     {
                         di.Create();
                     }
-                    FileInfo[] files1 = di.GetFiles();
-                    // Walking from the highest index down shifts each existing archive file up by
-                    // the number of new files. For example, with 3 new files and 5 archived, the
-                    // archived ones become RALMETEC008 down to RALMETEC004, which leaves RALMETEC001 to RALMETEC003
-                    // free.
+                    FileInfo[] files1 = di.GetFiles().OrderBy(f => ArchiveNumber(f)).ToArray();
+                    // The archived files take the numbers after the new ones. For example, with 3 new
+                    // files and 5 archived, the archived ones become 004 to 008, which leaves 001 to
+                    // 003 free. Files going to a higher number move first, from the last one down.
                     for (int i = files1.Length - 1; i >= 0; i--)
                     {
-                        File.Move(files1[i].FullName, @"E:\FisManTR\HISTORY\ManuelRALMETECCopyHistory\RALMETEC" + (i + 1+baslamaNum).ToString().PadLeft(3, '0') + ".DAT");                        
+                        if (ArchiveNumber(files1[i]) < i + 1 + baslamaNum)
+                        {
+                            File.Move(files1[i].FullName, Path.Combine(di.FullName, ArchiveName(i + 1 + baslamaNum)));
+                        }
+                    }
+                    // Gaps in the numbering can also send files to a lower number. These follow from
+                    // the first one up, so that no target name is still in use.
+                    for (int i = 0; i < files1.Length; i++)
+                    {
+                        if (ArchiveNumber(files1[i]) > i + 1 + baslamaNum)
+                        {
+                            File.Move(files1[i].FullName, Path.Combine(di.FullName, ArchiveName(i + 1 + baslamaNum)));
+                        }
                     }
                     int j = 1;
                     // Every listed file is moved, including those older than the copy cutoff.
                     foreach (FileInfo file in files)
                     {
-                        File.Move(file.FullName, @"E:\FisManTR\HISTORY\ManuelRALMETECCopyHistory\RALMETEC" + (j++).ToString().PadLeft(3, '0') + ".DAT");
+                        File.Move(file.FullName, Path.Combine(di.FullName, ArchiveName(j++)));
                     }
-                    files1 = di.GetFiles();
+                    files1 = di.GetFiles().OrderBy(f => ArchiveNumber(f)).ToArray();
                     for (int i = files1.Length - 1; i >= 0; i--)
                     {
-                        // Only indices 0 to 180, in GetFiles order, are kept, so 181 files remain.
+                        // Only indices 0 to 180, in order of number, are kept, so 181 files remain.
                         if (i > 180)
                         {
                             File.Delete(files1[i].FullName);
@@ -63,5 +75,23 @@
                 Environment.ExitCode = 1;
             }
         }
+
+        private static string ArchiveName(int number)
+        {
+            return "RALMETEC" + number.ToString().PadLeft(3, '0') + ".DAT";
+        }
+
+        // Returns int.MaxValue for a file without an archive name, which ranks it last.
+        private static int ArchiveNumber(FileInfo file)
+        {
+            int number;
+            if (file.Name.StartsWith("RALMETEC", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(Path.GetFileNameWithoutExtension(file.Name).Substring("RALMETEC".Length), out number)
+                && file.Name.Equals(ArchiveName(number), StringComparison.OrdinalIgnoreCase))
+            {
+                return number;
+            }
+            return int.MaxValue;
+        }
     }
 }
